The talent icon on the XP bar can show the wrong unspent point count. When the talent mod offers more than one public way to ask for available points, we settle on whichever one reflection happens to list first, even if it takes a much more general argument than a player. We should reliably use the one that fits a player best, whatever the listing order, so the icon can be trusted.

The probe walks the public static methods of the service type, skips anything not called `GetAvailablePoints` or not returning `int`, and skips anything whose single parameter cannot accept a `Player`. The first method that survives is turned into the delegate, and the method returns on the spot. Nothing after that first match is ever looked at. That is harmless while there is only one candidate, but the filter deliberately lets through any base type of `Player`, and the comment above the loop already expects several overloads. `GetMethods` gives no promise about order, so with two valid candidates the choice is down to luck.

Suppose the service has `GetAvailablePoints(object)` and `GetAvailablePoints(Player)`. Both return `int` and both pass the filter. If reflection lists the `object` one first, the present loop binds it and never reaches the `Player` one. If the `object` version is a loose fallback that answers 0 while the `Player` version answers 3, the delegate gives 0. The XP bar widget shows the icon only when the count is above zero, so the icon would vanish with points still unspent, and nothing would be logged as wrong. With the listing reversed, the same installation gives 3.

I want the rule an ordinary direct call would follow: the most specific parameter wins. So the loop should only remember the best candidate so far, replacing it when the new parameter type is different and the remembered type is assignable from it. In the example, `object` is remembered first, `Player` then replaces it because `object` is assignable from `Player`; in the other order `Player` stays, because it is not assignable from `object`. Binding moves after the loop, once every method has been weighed. The simplest alternative is to accept only an exact `Player` parameter, but that would drop support for a service that offers just a base-type method, which works now and should go on working.

An exact `Player` parameter always wins, since every other accepted type is assignable from it. Base classes form a chain, so the nearest one wins there too. The one case left to listing order is two unrelated types, say two interfaces that `Player` implements, with nothing more specific on offer; a direct call would be ambiguous there as well, so I see no better answer to give. With a single candidate the result is the same method as before, and with none the code still falls through to the existing "were not found" message. The success message keeps its text and is still written once. The header comment has to say that the closest overload is picked, not merely a compatible one.

A test should pin down that `object` and `Player` overloads bind the `Player` one in either order, and that a lone `object` overload still binds. Reflection order is hard to force, so declaring the pair both ways round in two stub types is probably the practical approach.

@@ -1,8 +1,9 @@
 /*
  * Reads the TalentTree mod's spendable talent points by binding a static method from that plugin's
  * own assembly to a delegate. The first read of Available probes once. The probe checks Installed,
- * looks up the service type in the plugin instance's assembly, and picks the GetAvailablePoints
- * overload that takes one Player-compatible argument and returns int. TryRead then calls only that
+ * looks up the service type in the plugin instance's assembly, and picks, among the
+ * GetAvailablePoints overloads that take one Player-compatible argument and return int, the one
+ * whose parameter type is closest to Player. TryRead then calls only that
  * delegate and clamps negatives to zero; on a throw it sets a failure flag that keeps Available
  * false for the rest of the session.
  */
@@ -99,16 +100,29 @@
                 {
                     // Overloads are filtered by hand because looking up by name alone would throw
                     // when several overloads exist; the parameter may be Player or any base type
-                    // of it.
+                    // of it. GetMethods promises no order, so all matches are compared before one
+                    // is bound.
+                    MethodInfo best = null;
+                    Type bestParam = null;
                     foreach (var m in service.GetMethods(BindingFlags.Public | BindingFlags.Static))
                     {
                         if (m.Name != "GetAvailablePoints" || m.ReturnType != typeof(int)) continue;
                         var ps = m.GetParameters();
                         if (ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(Player))) continue;
 
+                        // Keep the earlier match unless this parameter type is more derived, as
+                        // overload resolution would for a direct call with a Player.
+                        var param = ps[0].ParameterType;
+                        if (best != null && (param == bestParam || !bestParam.IsAssignableFrom(param))) continue;
+                        best = m;
+                        bestParam = param;
+                    }
+
+                    if (best != null)
+                    {
                         // Binding to Func<Player, int> accepts a base-type parameter, because a
                         // delegate's parameter may be more derived than the method's.
-                        _points = (Func<Player, int>)Delegate.CreateDelegate(typeof(Func<Player, int>), m);
+                        _points = (Func<Player, int>)Delegate.CreateDelegate(typeof(Func<Player, int>), best);
                         Plugin.Log.LogInfo("ValHUD: TalentTree found; its unspent talent points can drive the XP bar's talent icon.");
                         return;
                     }
